A bubbling event looks up each next ancestor only after the current node's handlers have run. If a handler detaches or reparents its node, the ancestors above never hear the event, or a different branch hears it instead. Events that announce an unload are the likely victims, since their handlers tend to take the tree apart. The nodes an event visits should be settled when it is raised, under every strategy, so handlers cannot change who else is notified. Visiting order, stopping on Handled, and null or unknown-strategy behaviour should stay as they are.

The trouble is in BubbleRaise. It calls HandleNode on the current node and only afterwards asks findNextNode for the next one, which simply reads Parent. Handlers are arbitrary code, so by the time Parent is read it may no longer hold what it held when the event was raised. The route a bubbling event takes therefore depends on what its own handlers do to the tree along the way.

Take a tree with root A, child B and source C, and a handler on B that sets B's Parent to null. Today the order is C, then B, and then findNextNode returns null for B and the while loop ends. A is never called, although nobody marked the args Handled. Nothing is thrown either, so from A's side it looks as if the event was never raised.

Moving a node is just as bad. If the handler on C moves C from B to an unrelated node X, the present loop goes from C to X and on up that branch. B and A, which were the ancestors when the event was raised, hear nothing, while X hears about something that happened before C belonged to it. With the route settled first, the order is C, B, A in both examples.

This matters for the events the program actually declares. CRMUnloaded and ProfileUnloaded are both bubbling, and an unload notification is exactly the kind whose handlers probably detach things. Whether any current handler does so still has to be checked, but the routing should not make the ancestors' notification depend on it.

The other strategies do not have this defect. TunnelRaise recurses to the topmost ancestor before it handles anything, so every Parent it needs has already been read when the first handler runs. RootRaise walks to the top and then makes one HandleNode call, and DirectRaise never looks at a parent. Bubble is the odd one out, and it differs only because of where in its loop the lookup sits.

The smallest repair would be to read the next node before calling HandleNode inside the while loop. That is not enough. It protects against C detaching itself while C is being handled, but if C's handler detaches B from A, the loop has saved B and then reads B's Parent as null on the next turn. Only reading the complete chain up front gives the guarantee I want.

I could collect that chain in BubbleRaise alone, but the class would then have one method that gathers a list, one that recurses and one that walks a loop, all expressing the same idea of an ordered set of nodes. I prefer to make the idea explicit: BuildRoute decides which nodes are visited and in what order, and Raise visits them. The guarantee then holds in one place for all four strategies, and the stop on Handled is also written once.

PathToTop returns the source followed by its ancestors, nearest first. Bubble uses that list as it is, Tunnel reverses it, Root takes its last entry, and Direct adds the source without reading Parent at all. For A, B and C that gives C, B, A for Bubble, A, B, C for Tunnel, A for Root and C for Direct, the same orders as the present methods give when no handler touches the tree. A source without a parent is its own topmost node, so Root still handles the source there.

With a single walker, the findNextNode delegate has no purpose left. It exists so that several methods can share one step, and it takes an args parameter that its lambda ignores. Reading Parent directly in PathToTop is plainer, so the constructor assignment and the field both go. The delegate is a private field, so no code outside the class can depend on it.

Null sources need care, because the strategies disagree today. BubbleRaise tolerates a null source since its while loop never starts, whereas Tunnel and Root reach tree.Parent on null and throw a NullReferenceException. I keep that split: BuildRoute checks for null only in the Bubble case, and PathToTop dereferences the source for the other two. Direct still hands the null to HandleNode. A strategy outside the four falls through to an empty list, so it still raises nothing.

A malformed tree is where the behaviour can shift. If Parent links form a cycle, the present bubble goes round until some handler sets Handled, while the new walk never gets as far as a handler. Tunnel and Root never complete their climb over such a chain today either. A cycle contradicts the idea of a topmost ancestor, so I accept this and do not invent a rule for it.

Settling the nodes does not mean settling their handlers. HandleNode is still called as each node is reached, and handler lookup stays its business, so a handler that an earlier node adds to or removes from a later one should still count. I want that difference written down beside HandleNode, because a reader who learns that the route is fixed could easily assume the handler lists are fixed as well. Source deserves a remark too: its Parent chain may no longer lead to the node whose handler is running.

The price is a short list per raise, plus a second one whenever PathToTop runs, sized by the depth of the tree. For Tunnel the list replaces a recursion of the same depth. Nested raises are safe because each call to Raise builds its own list and nothing about the route is stored on the event object, which matters since these events are declared as static fields and shared by every raiser.

A test should pin the two detaching cases: B clearing its own Parent, and C's handler clearing B's, both expecting C, B, A. It should also cover C moving under X, expecting that X is not called. Alongside those I would check the plain order for all four strategies, and that Handled set on B still keeps A from being called when bubbling and C from being called when tunnelling. A bubble raised with a null source should finish quietly.

@@ -3,9 +3,12 @@
  * stamps the source and, depending on the strategy, calls handlers on the source only, on the
  * source and then each ancestor, on the ancestors from the topmost down to the source, or on the
  * topmost ancestor only. Handlers are looked up with this event object as the key, and setting
- * Handled stops both the remaining handlers and the remaining nodes.
+ * Handled stops both the remaining handlers and the remaining nodes. The nodes to visit are
+ * settled before the first handler runs, so a change that a handler makes to the tree only
+ * affects later raises.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Util
 {
@@ -18,7 +21,6 @@
 
         public RoutedEvent( RoutingStrategy routingStrategy )
         {
-            findNextNode = ( args, tree ) => tree.Parent;
             strategy = routingStrategy;
         }
 
@@ -26,61 +28,58 @@
         {
             args.Source = node;
 
-            // A strategy outside these four raises nothing.
-            if ( strategy == RoutingStrategy.Direct )
-                DirectRaise( args );
-            else if ( strategy == RoutingStrategy.Bubble )
-                BubbleRaise( args );
-            else if ( strategy == RoutingStrategy.Tunnel )
-                TunnelRaise( args.Source, args );
-            else if ( strategy == RoutingStrategy.Root )
-                RootRaise( args );
-        }
-
-        private void RootRaise( T args )
-        {
-            var node = args.Source;
-            for ( var parent = findNextNode( args, node ); parent != null; parent = findNextNode( args, parent ) )
-                node = parent;
-            HandleNode( node, args );
-        }
-
-        private void DirectRaise( T args )
-        {
-            HandleNode( args.Source, args );
-        }
-
-        private void BubbleRaise( T args )
-        {
-            var node = args.Source;
-
-            while ( node != null )
+            // The route is complete before the first handler runs, so a handler that moves or
+            // detaches a node does not change which other nodes are visited.
+            foreach ( var stop in BuildRoute( node ) )
             {
-                if ( !HandleNode( node, args ) )
+                if ( !HandleNode( stop, args ) )
                     return;
-
-                node = findNextNode( args, node );
             }
         }
 
         /// <summary>
-        /// Recurses to the topmost ancestor first and handles each node on the way back, so for
-        /// root A, child B and source C the order is A, B, C. A false result, meaning handled,
-        /// skips every node below it.
+        /// Lists the nodes to visit, in order. For root A, child B and source C that is C for
+        /// Direct; C, B, A for Bubble; A, B, C for Tunnel; and A for Root. The route is empty for
+        /// any other strategy, and for Bubble when the source is null.
         /// </summary>
-        private bool TunnelRaise( IRoutedEventNode node, T args )
+        private List<IRoutedEventNode> BuildRoute( IRoutedEventNode source )
         {
-            var parentNode = findNextNode( args, node );
-            if ( parentNode != null && !TunnelRaise( parentNode, args ) )
-                return false;
-            else
-                return HandleNode( node, args );
+            var route = new List<IRoutedEventNode>();
+
+            if ( strategy == RoutingStrategy.Direct )
+                route.Add( source );
+            else if ( strategy == RoutingStrategy.Bubble && source != null )
+                route = PathToTop( source );
+            else if ( strategy == RoutingStrategy.Tunnel )
+            {
+                route = PathToTop( source );
+                route.Reverse();
+            }
+            else if ( strategy == RoutingStrategy.Root )
+            {
+                var path = PathToTop( source );
+                route.Add( path[path.Count - 1] );
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Returns the source followed by each of its ancestors, nearest first.
+        /// </summary>
+        private static List<IRoutedEventNode> PathToTop( IRoutedEventNode source )
+        {
+            var path = new List<IRoutedEventNode> { source };
+            for ( var parent = source.Parent; parent != null; parent = parent.Parent )
+                path.Add( parent );
+            return path;
         }
 
         /// <summary>
         /// Returns false when a handler marked the args Handled, which tells the caller to stop
         /// routing. The cast relies on handlers having been registered for this event as
-        /// RoutedEventHandler&lt;T&gt;.
+        /// RoutedEventHandler&lt;T&gt;. Unlike the route, the handlers are looked up only when the
+        /// node is reached, so those added or removed by an earlier node's handler count.
         /// </summary>
         private bool HandleNode( IRoutedEventNode node, T args )
         {
@@ -100,7 +99,6 @@
         }
 
         RoutingStrategy strategy;
-        Func<T, IRoutedEventNode, IRoutedEventNode> findNextNode;
     }
 
     public class RoutedEventArgs : EventArgs
@@ -118,6 +116,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public static RoutedEventArgs Empty { get { return new RoutedEventArgs(); } }
 
+        /// <summary>
+        /// The node the event was raised on. An earlier handler may have moved or detached it, so
+        /// its Parent links need not lead to the node whose handler is running.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IRoutedEventNode Source { get; internal set; }
 
